The rule that decides whether a device data object is writable for a given block mode is written out in full in every dependency class. Eleven of them repeat the same five bit tests, and one deliberately tests bit 128 only, which is easy to mistake for a slip. Changing the rule, or checking that all objects agree on it, means comparing long conditions by eye. We want each of the two rules stated and explained once, with every class relying on it. Writability for every mode value, and the order of the calculation steps, must stay as they are today.

The rule for writability is simple, but the code makes it look bigger than it is. After CheckArgument has been called on mode, a condition tests bits 128, 64, 32, 16 and 8 one after another, and a two-branch block sets IsDeviceWritable to true or false. That same condition and block stand in eleven places. A twelfth place has the same shape but tests bit 128 alone.

The repetition is the weakness. Nothing ties the eleven copies together except that they happen to read alike. If one copy loses a term or has a wrong number typed into it, the code still compiles and one object quietly becomes read-only in a mode where its neighbours are writable. One of the present comments says that a status and value pair always become writable or read-only together; today that holds only because every copy matches.

The single-bit case makes this worse. Its condition looks like one of the long ones with the tail cut off. The comment above it explains with an example that a mode of 8 leaves this object read-only, but somebody tidying up could still "repair" it to match the rest. I want the difference to be a named decision sitting next to the common rule, so that it reads as intended.

The five tests reduce to one. Each compares a single bit with itself, and the results are joined with a logical or, so the whole is true exactly when at least one of the bits 8 to 128 is set. That is a mask of 248 and a comparison with zero. The comment in the first place already says this, writing the mask as 0xF8, so I am putting into code an equivalence that is documented beside it.

Two values show that nothing moves. With a mode of 12, the present condition fails on 128, 64, 32 and 16, then succeeds on 8, and the object is writable. Under the mask, 12 and 248 share bit 8, the result is 8, which is not zero, and the object is writable. With a mode of 7, all five present tests fail; under the mask 7 gives 0, so the object stays read-only.

For the bit 128 rule I take 136 and 8. The present test gives true for 136, because 128 is contained in it, and false for 8. Masking with 128 gives 128 for the first and 0 for the second, so the answers are again true and false. With a single-bit mask, comparing with zero and comparing with the bit itself are the same thing.

I put both rules in a small static class, MDO_BlockModeWriteAccess, with one method for each rule. The bits are private constants, and the short explanation and the examples sit beside them. Each dependency then assigns the result directly to IsDeviceWritable. The class is internal, since I see no reason for anything outside the assembly to build on it.

The more obvious alternative is a common base class holding the whole calculation, with each dependency supplying only its label. I decide against it. The objects are cast to different types: the one with item validity is bit-enumerated, the bit 128 one is 16-bit, and the others are 8-bit enumerated. A shared body would need a common type that offers IsDeviceWritable, and I would have to check which one does. Returning a bool avoids the question and leaves every class with the base it has.

Leaving the bases and names alone also matters for how these classes are used. The parameter container of the discrete output block refers to MDO_Channel_1_GlobalDep by type in a DependencyAttribute, and the other dependencies are probably attached in the same way. Those references keep resolving to the same public types, with nothing to adapt on that side.

I also considered letting the helper call CheckArgument and CheckAttribute itself. That would shorten each class a little more, but the order of those calls is part of how the calculation works: the argument is checked before its value is read, and "Handling" is checked after the flag has been assigned. I prefer that sequence to stay readable in each DoCalculate. The helper therefore only answers a question about a mode that has already been checked.

There is one small difference in how the value is read. The present condition can read mode.Value up to five times, stopping at the first match, while the mask reads it once. Since the value is read after CheckArgument and nothing happens between the tests, I expect no visible effect; at most, the single read guarantees that one decision rests on one value.

Failure behaviour is also worth a look. If mode were null and CheckArgument let it through, the present code would throw a NullReferenceException on the first read of Value. The new code throws the same exception, only one call deeper. I add no guard, because a wrongly typed argument is a configuration mistake and hiding it would change what happens today.

Some comments have to follow. The header says that each class overrides DoCalculate, which is no longer true once a helper stands in the same file, so it should speak of dependency classes and point to where the bits are chosen. The remark about both branches assigning the flag loses its branches, although the flag is still rewritten on every calculation. The examples scattered over the copies belong with the rule they illustrate.

A test can now go straight at the two rules, if the test project can reach internal types and set a mode value. It should pin 0 and 7 as read-only and each of 8, 16, 32, 64 and 128 as writable for the common rule. For the other rule it should pin 128 and 136 as writable, and 8 and 127 as read-only. The value 127 is the useful one, since it sets every bit except the one that counts. A run through one DoCalculate of each kind would confirm that the right rule is wired in.

@@ -1,7 +1,8 @@
 /*
  * Sets whether device data objects are writable and which enumeration items are valid, based on
- * bit-enumerated mode arguments. Each class overrides DoCalculate. It casts its own DataObject and
- * reads `_arguments[0]` as the mode. It sets IsDeviceWritable from chosen bits of that mode, then
+ * bit-enumerated mode arguments. Each dependency class overrides DoCalculate. It casts its own
+ * DataObject and reads `_arguments[0]` as the mode. It sets IsDeviceWritable from chosen bits of
+ * that mode (the bits are chosen in MDO_BlockModeWriteAccess, at the end of this file), then
  * calls calcInfo.CheckAttribute with "Handling". The first class also reads `_arguments[1]` and
  * turns each of its eight bits into the validity of one enumeration item. CheckArgument is always
  * called on an argument before its Value is read, and CheckAttribute comes after the attribute it
@@ -39,19 +40,9 @@
             // CheckArgument is called on mode before its Value is read. The same is done for
             // modeAllowed before each of the eight bit tests below.
             calcInfo.CheckArgument(mode);
-			// Taken together, the five tests equal `(mode.Value & 0xF8) != 0`, so any of bits 8
-			// through 128 makes the object writable. Example: 12 contains bit 8, so the object is
-			// writable. 7 sets only bits 1, 2 and 4, so it is not.
-			if ((mode.Value & 128) == 128 ||(mode.Value & 64) == 64 ||(mode.Value & 32) == 32 ||(mode.Value & 16) == 16 ||(mode.Value & 8) == 8)
-			{
-                dataObject.IsDeviceWritable = true;
-			}
-			else
-			{
-                dataObject.IsDeviceWritable = false;
-			}
+            dataObject.IsDeviceWritable = MDO_BlockModeWriteAccess.AllowsParameterWrite(mode);
             // Called after IsDeviceWritable is assigned, so "Handling" is checked against the new
-            // value. Both branches assign, so the flag is rewritten on every calculation.
+            // value. The flag is rewritten on every calculation.
             calcInfo.CheckAttribute(dataObject, "Handling");
 
 
@@ -201,14 +192,7 @@
             calcInfo.CheckArgument(mode);
 			// Example: a mode of 136 (128 + 8) makes this object writable. A mode of 8 alone,
 			// which unlocks the other objects in this file, leaves it read-only.
-			if ((mode.Value & 128) == 128)
-			{
-                dataObject.IsDeviceWritable = true;
-			}
-			else
-			{
-                dataObject.IsDeviceWritable = false;
-			}
+            dataObject.IsDeviceWritable = MDO_BlockModeWriteAccess.AllowsChannelWrite(mode);
             // As in the first class, the "Handling" check follows the assignment so it sees the
             // updated writability.
             calcInfo.CheckAttribute(dataObject, "Handling");
@@ -234,16 +218,7 @@
             
             
             calcInfo.CheckArgument(mode);
-			// Same upper-five-bit mask as the first class: 16 gives writable, 4 gives read-only,
-			// and 0 gives read-only.
-			if ((mode.Value & 128) == 128 ||(mode.Value & 64) == 64 ||(mode.Value & 32) == 32 ||(mode.Value & 16) == 16 ||(mode.Value & 8) == 8)
-			{
-                dataObject.IsDeviceWritable = true;
-			}
-			else
-			{
-                dataObject.IsDeviceWritable = false;
-			}
+            dataObject.IsDeviceWritable = MDO_BlockModeWriteAccess.AllowsParameterWrite(mode);
             calcInfo.CheckAttribute(dataObject, "Handling");
         }
     }
@@ -262,16 +237,7 @@
             
             
             calcInfo.CheckArgument(mode);
-			// A mode of 32 sets only bit 32, so the third test succeeds and the object becomes
-			// writable. Later tests are skipped by the short-circuit `||`.
-			if ((mode.Value & 128) == 128 ||(mode.Value & 64) == 64 ||(mode.Value & 32) == 32 ||(mode.Value & 16) == 16 ||(mode.Value & 8) == 8)
-			{
-                dataObject.IsDeviceWritable = true;
-			}
-			else
-			{
-                dataObject.IsDeviceWritable = false;
-			}
+            dataObject.IsDeviceWritable = MDO_BlockModeWriteAccess.AllowsParameterWrite(mode);
             calcInfo.CheckAttribute(dataObject, "Handling");
         }
     }
@@ -290,16 +256,7 @@
             
             
             calcInfo.CheckArgument(mode);
-			// Writable whenever the mode has any bit at or above 8. Only values 0 through 7 leave
-			// the object read-only.
-			if ((mode.Value & 128) == 128 ||(mode.Value & 64) == 64 ||(mode.Value & 32) == 32 ||(mode.Value & 16) == 16 ||(mode.Value & 8) == 8)
-			{
-                dataObject.IsDeviceWritable = true;
-			}
-			else
-			{
-                dataObject.IsDeviceWritable = false;
-			}
+            dataObject.IsDeviceWritable = MDO_BlockModeWriteAccess.AllowsParameterWrite(mode);
             calcInfo.CheckAttribute(dataObject, "Handling");
         }
     }
@@ -318,16 +275,7 @@
             
             
             calcInfo.CheckArgument(mode);
-			// Example: 255 sets every bit, so the first test on 128 already succeeds and the
-			// object is writable.
-			if ((mode.Value & 128) == 128 ||(mode.Value & 64) == 64 ||(mode.Value & 32) == 32 ||(mode.Value & 16) == 16 ||(mode.Value & 8) == 8)
-			{
-                dataObject.IsDeviceWritable = true;
-			}
-			else
-			{
-                dataObject.IsDeviceWritable = false;
-			}
+            dataObject.IsDeviceWritable = MDO_BlockModeWriteAccess.AllowsParameterWrite(mode);
             calcInfo.CheckAttribute(dataObject, "Handling");
         }
     }
@@ -346,16 +294,7 @@
             
             
             calcInfo.CheckArgument(mode);
-			// The tested bits are the same for each status and value pair, so both objects of a
-			// pair always become writable or read-only together.
-			if ((mode.Value & 128) == 128 ||(mode.Value & 64) == 64 ||(mode.Value & 32) == 32 ||(mode.Value & 16) == 16 ||(mode.Value & 8) == 8)
-			{
-                dataObject.IsDeviceWritable = true;
-			}
-			else
-			{
-                dataObject.IsDeviceWritable = false;
-			}
+            dataObject.IsDeviceWritable = MDO_BlockModeWriteAccess.AllowsParameterWrite(mode);
             calcInfo.CheckAttribute(dataObject, "Handling");
         }
     }
@@ -374,16 +313,7 @@
             
             
             calcInfo.CheckArgument(mode);
-			// Example: 3 sets only bits 1 and 2, so all five tests fail and the object is marked
-			// read-only.
-			if ((mode.Value & 128) == 128 ||(mode.Value & 64) == 64 ||(mode.Value & 32) == 32 ||(mode.Value & 16) == 16 ||(mode.Value & 8) == 8)
-			{
-                dataObject.IsDeviceWritable = true;
-			}
-			else
-			{
-                dataObject.IsDeviceWritable = false;
-			}
+            dataObject.IsDeviceWritable = MDO_BlockModeWriteAccess.AllowsParameterWrite(mode);
             calcInfo.CheckAttribute(dataObject, "Handling");
         }
     }
@@ -402,16 +332,7 @@
             
             
             calcInfo.CheckArgument(mode);
-			// The same rule as the other status objects. Any bit from 8 through 128 in the mode
-			// makes this object writable.
-			if ((mode.Value & 128) == 128 ||(mode.Value & 64) == 64 ||(mode.Value & 32) == 32 ||(mode.Value & 16) == 16 ||(mode.Value & 8) == 8)
-			{
-                dataObject.IsDeviceWritable = true;
-			}
-			else
-			{
-                dataObject.IsDeviceWritable = false;
-			}
+            dataObject.IsDeviceWritable = MDO_BlockModeWriteAccess.AllowsParameterWrite(mode);
             calcInfo.CheckAttribute(dataObject, "Handling");
         }
     }
@@ -430,15 +351,7 @@
             
             
             calcInfo.CheckArgument(mode);
-			// Example: 64 matches the second test, so the object is writable.
-			if ((mode.Value & 128) == 128 ||(mode.Value & 64) == 64 ||(mode.Value & 32) == 32 ||(mode.Value & 16) == 16 ||(mode.Value & 8) == 8)
-			{
-                dataObject.IsDeviceWritable = true;
-			}
-			else
-			{
-                dataObject.IsDeviceWritable = false;
-			}
+            dataObject.IsDeviceWritable = MDO_BlockModeWriteAccess.AllowsParameterWrite(mode);
             calcInfo.CheckAttribute(dataObject, "Handling");
         }
     }
@@ -457,16 +370,7 @@
             
             
             calcInfo.CheckArgument(mode);
-			// Follows the shared rule: an upper-five-bit match means writable, anything else means
-			// read-only.
-			if ((mode.Value & 128) == 128 ||(mode.Value & 64) == 64 ||(mode.Value & 32) == 32 ||(mode.Value & 16) == 16 ||(mode.Value & 8) == 8)
-			{
-                dataObject.IsDeviceWritable = true;
-			}
-			else
-			{
-                dataObject.IsDeviceWritable = false;
-			}
+            dataObject.IsDeviceWritable = MDO_BlockModeWriteAccess.AllowsParameterWrite(mode);
             calcInfo.CheckAttribute(dataObject, "Handling");
         }
     }
@@ -485,19 +389,42 @@
             
             
             calcInfo.CheckArgument(mode);
-			// Example: 8 is the lowest bit that unlocks the object. 7 and below leave it
-			// read-only.
-			if ((mode.Value & 128) == 128 ||(mode.Value & 64) == 64 ||(mode.Value & 32) == 32 ||(mode.Value & 16) == 16 ||(mode.Value & 8) == 8)
-			{
-                dataObject.IsDeviceWritable = true;
-			}
-			else
-			{
-                dataObject.IsDeviceWritable = false;
-			}
-            // This is the last step of the calculation and, as in every class, follows the
-            // IsDeviceWritable assignment.
-            calcInfo.CheckAttribute(dataObject, "Handling");
+            dataObject.IsDeviceWritable = MDO_BlockModeWriteAccess.AllowsParameterWrite(mode);
+            // This is the last step of the calculation and, as in every dependency class here,
+            // follows the IsDeviceWritable assignment.
+            calcInfo.CheckAttribute(dataObject, "Handling");
+        }
+    }
+
+    /// <summary>
+    /// The one place that decides which mode bits make a device data object writable. The
+    /// dependency classes above call CheckArgument on the mode first, then assign the result to
+    /// IsDeviceWritable.
+    /// </summary>
+    internal static class MDO_BlockModeWriteAccess
+    {
+        // Any one of bits 8 through 128 is enough. Bits 1, 2 and 4 never unlock an object.
+        private const int ParameterWriteBits = 128 | 64 | 32 | 16 | 8;
+
+        // Deliberately narrower than ParameterWriteBits: only bit 128 counts.
+        private const int ChannelWriteBits = 128;
+
+        /// <summary>
+        /// The common rule. Example: 12 contains bit 8 and gives true. 7 sets only bits 1, 2 and 4
+        /// and gives false. Objects that share this rule always become writable or read-only
+        /// together.
+        /// </summary>
+        public static bool AllowsParameterWrite(EDDBitEnumerated8DataObject mode)
+        {
+            return (mode.Value & ParameterWriteBits) != 0;
+        }
+
+        /// <summary>
+        /// The rule for the channel object. Example: 136 (128 + 8) gives true, 8 alone gives false.
+        /// </summary>
+        public static bool AllowsChannelWrite(EDDBitEnumerated8DataObject mode)
+        {
+            return (mode.Value & ChannelWriteBits) != 0;
         }
     }
 
